The dependency tests cover a missing dependency and a cycle between two roots. They never check a root that lists itself in DependsOn. That is the smallest possible cycle and the easiest one for a sort to miss, by looping forever or by treating the dependency as already met. Such a root should stop the scene with the usual cycle error naming it, and nothing in that scene should be composed.

Today the lifecycle tests build throwaway scenes with StartWith and read the shared Calls list afterwards. The cycle case uses CycleA and CycleB, which point at each other. The test expects the error "Roots depend on each other in a cycle: CycleA, CycleB." and an empty Calls list, even though RootA, which has no dependencies, sits in the same scene. So the rule is already clear: a cycle stops the whole scene before any Compose runs, and the message lists the roots caught in it.

A self-dependency is the degenerate form of that rule, and nothing pins it down. Depending on how the ordering works, a root that names itself can slip through in different ways. A sort that skips edges back to the node being visited would treat it as satisfied and compose it. A visited-set walk that marks a node before recursing could do the same. A naive recursive walk could recurse without end. Each of these would still pass every existing test, because no declared root depends on itself. The gap is in the tests, not in a missing API, so the right answer is a new root type and a new case. I am not loosening or reshaping the existing ones.

I am adding a SelfRoot that derives from RecordingRoot and carries [DependsOn(typeof(SelfRoot))], placed beside CycleA and CycleB. Because it records through Calls like the others, any Compose or Run that happens by mistake shows up directly. I am writing a separate Fact rather than appending to AMissingDependencyOrACycleStopsTheSceneNamingTheRoots. That test already walks two scenes and explains its Calls reasoning in a comment tied to the two-root cycle. A focused test name tells the reader what broke when it fails.

The new test runs two scenes. First, SelfRoot alone. Today that behaviour is unchecked. The test expects Output to contain "error: InvalidOperationException: Roots depend on each other in a cycle: SelfRoot." and Calls to be empty. That assumes the message joins the cycle members the same way it does for CycleA and CycleB, so a single member gives just its name before the period; the implementation still has to be checked on that point. Second, the scene holds RootA, SelfRoot and RootB. RootB depends on RootA, so without SelfRoot this would yield "Compose RootA", "Compose RootB" and the matching Run calls. With SelfRoot present, the expectation is the same cycle message naming only SelfRoot, and Calls stays empty. This mirrors the rule that valid roots beside a cycle are not composed either. The trailing period in the expected text keeps the check from passing if RootA or RootB were wrongly listed after SelfRoot.

Since StartWith clears Calls, each Assert.Empty(Calls) sits right after its own scene, following the convention stated at the top of the file. Output probably accumulates across both scenes, so the two Contains checks cannot tell the two scenes apart by message alone. The empty Calls check after the second scene is what proves the mixed scene also stopped.

@@ -49,6 +49,12 @@
     [DependsOn(typeof(CycleA))]
     public class CycleB : RecordingRoot { }
 
+    /// <summary>
+    /// Names itself as its own dependency: the smallest cycle, which can never be satisfied.
+    /// </summary>
+    [DependsOn(typeof(SelfRoot))]
+    public class SelfRoot : RecordingRoot { }
+
     private void StartWith(params Type[] roots)
     {
         Calls.Clear();
@@ -87,6 +93,22 @@
         Assert.Contains("error: InvalidOperationException: Roots depend on each other in a cycle: CycleA, CycleB.", Output);
         // Calls was cleared by the second StartWith, so this covers only the cycle scene: not even
         // RootA, which has no dependencies, was composed.
+        Assert.Empty(Calls);
+    }
+
+    [Fact]
+    public void ARootThatDependsOnItselfIsACycleOfOne()
+    {
+        // A self-dependency must be caught as a cycle, not treated as already met or followed
+        // forever, and nothing in the scene is composed.
+        StartWith(typeof(SelfRoot));
+        Assert.Contains("error: InvalidOperationException: Roots depend on each other in a cycle: SelfRoot.", Output);
+        Assert.Empty(Calls);
+
+        // Beside valid roots the message still names only SelfRoot, and RootA and RootB, which
+        // would otherwise compose in that order, are not composed either.
+        StartWith(typeof(RootA), typeof(SelfRoot), typeof(RootB));
+        Assert.Contains("error: InvalidOperationException: Roots depend on each other in a cycle: SelfRoot.", Output);
         Assert.Empty(Calls);
     }
 
